When the active motion diagram of an axis is removed, the axis falls back to the first remaining diagram that has any motion unit. An axis driven by a rotary diagram can therefore end up on a length diagram even though another rotary one is available. The replacement should preferably have the same kind of unit as the removed diagram. If none does, today's choice should stand.

When the removed object is the axis's active motion diagram, the present code clears ActiveMotionDiagramObjectIdentifier and walks the ProjectDiagramObject children of the axis. It stops at the first one whose sizing data is an IDiagram with HasGenericUnit, HasLengthUnit or HasRotaryUnit set. The three flags are joined by a plain or, so the loop treats them as interchangeable and child order alone decides. Nothing in the condition knows what the removed diagram was. That matters because the axis is saved with whatever is picked, and results computed from it probably depend on the unit of the motion.

The missing piece is the unit kind of the diagram being removed, and it has to be known before the object leaves the service. I read it right after activeMotionRemoved is determined, since the flag tells me whether the information is needed at all. I keep the three booleans and not the IDiagram itself, because I don't want the later search to depend on sizing data of an object that is no longer in the project. The lookup goes through ProjectDiagramObject with a safe cast; if the object or its sizing data turns out to be something else, the booleans stay false.

In the search I keep the existing test for a motion unit as the entry condition and compare the three flags for equality after it. Equality is stricter than sharing one flag, and it avoids calling two diagrams alike when one carries an additional unit flag. The first qualifying diagram is remembered as a fallback, and the loop ends early only on a true match. Refusing to choose a diagram of another kind would be simpler, but it would leave axes without an active motion where they get one today, so I prefer to keep the fallback. A single pass is enough for both.

Take an axis whose remaining children are a length diagram A followed by a rotary diagram B, and remove the active rotary diagram C. The present lines set the identifier to A. The new lines remember A, find that B has the same flags as C, and set B. If only A remains, both versions set A. If no remaining child has any of the three units, both leave Guid.Empty. When the removed diagram yields no unit flags, no candidate can match, because each one must have at least one flag set, so the first qualifying child wins as before.

A test should pin down the A, B, C case, with B placed after A so that child order cannot produce the right answer by accident. It should also cover the fallback to A alone, the empty result, and two remaining rotary diagrams, where the first of them must be taken. Removing the active load diagram takes the other branch, and that still just sets its identifier to Guid.Empty; one assertion that the active motion stays untouched there is worthwhile.

@@ -73,6 +73,23 @@
 				activeMotionRemoved = !activeLoadRemoved && axis.ActiveMotionDiagramObjectIdentifier.Equals(objectIdentifier);
 			}
 
+			// Remember the unit kind of the active motion diagram while it is still in the service,
+			// so that a replacement of the same kind can be preferred after the removal.
+			bool removedHasGenericUnit = false;
+			bool removedHasLengthUnit = false;
+			bool removedHasRotaryUnit = false;
+			if (activeMotionRemoved)
+			{
+				var removedDiagramObject = this.objectService.GetObject(objectIdentifier) as ProjectDiagramObject;
+				IDiagram removedDiagram = removedDiagramObject != null ? (removedDiagramObject.GetSizingData() as IDiagram) : null;
+				if (removedDiagram != null)
+				{
+					removedHasGenericUnit = removedDiagram.HasGenericUnit;
+					removedHasLengthUnit = removedDiagram.HasLengthUnit;
+					removedHasRotaryUnit = removedDiagram.HasRotaryUnit;
+				}
+			}
+
 			//remove axis from power circuit if required
 			if(axisObject !=null && objectIdentifier.Equals(axisObject.Identifier))
 			{
@@ -107,19 +124,28 @@
 				else
 				{
 					// Active motion, search another to be effective, if not found set it to empty
-					axis.ActiveMotionDiagramObjectIdentifier = Guid.Empty;
+					Guid replacementIdentifier = Guid.Empty;
 					IDiagram diagram = null;
-					// Picks the first diagram child of the axis that has a generic, length or
-					// rotary unit. If none qualifies, the active motion identifier stays empty.
+					// Picks the first diagram child of the axis with the same unit kind as the
+					// removed one, otherwise the first that has a generic, length or rotary unit.
+					// If none qualifies, the active motion identifier is set to empty.
 					foreach (var diag in axisObject.ChildrenObjects.OfType<ProjectDiagramObject>())
 					{
 						diagram = diag.GetSizingData() as IDiagram;
 						if (diagram != null && (diagram.HasGenericUnit || diagram.HasLengthUnit || diagram.HasRotaryUnit))
 						{
-							axis.ActiveMotionDiagramObjectIdentifier = diag.Identifier;
-							break;
+							if (diagram.HasGenericUnit == removedHasGenericUnit
+								&& diagram.HasLengthUnit == removedHasLengthUnit
+								&& diagram.HasRotaryUnit == removedHasRotaryUnit)
+							{
+								replacementIdentifier = diag.Identifier;
+								break;
+							}
+							if (replacementIdentifier.Equals(Guid.Empty))
+								replacementIdentifier = diag.Identifier;
 						}
 					}
+					axis.ActiveMotionDiagramObjectIdentifier = replacementIdentifier;
 				}
 
 				// Save the axis
